The expiry mail rule ("at most one mail per six hours") is only checked at two points today: five hours ago (no mail) and seven hours ago (one mail). Several things are never checked. Is a skipped mail leaving `lastEmail` alone? Does a gap of more than a day still send? Does the first mail of an expiry go out whatever `lastEmail` says, and only once? Is a lost chat socket ever mistaken for an expiry and mailed to the owner?

The tests should cover the rule on both sides of the window and confirm that the outage tests send no expiry mail.

The session tests touch the expiry mail in two places. `RevokedToken_ReportsSessionExpiredOnEachTry_AndMailsOnce` resets `emailCount` to 0, revokes the token on the chat stand-in and waits for at least two `SessionExpired` reports. It then expects exactly one new mail with the shop's subject and the owner's address. `ExpiryMail_IsSentAtMostOnceInSixHours` drives `SendInfoExpired` directly: `emailCount` 1 with `lastEmail` five hours back must not mail, and the same with seven hours back must mail once and move `lastEmail` to about now.

That is a thin check of a rule with more behaviour than two points can show. Nothing says what happens just inside the window, for example at 359 minutes. Nothing shows that a skipped attempt leaves `lastEmail` where it was. If a skipped attempt touched `lastEmail`, every retry would push the next mail further away and the owner would never hear about the expiry again. Nothing covers a gap longer than a day either. A rule written against the hours part of an elapsed time, rather than the total, passes at seven hours and fails at twenty-five. Nothing confirms that a second call straight after a sent mail stays quiet, apart from the end-to-end revoke test.

The first mail of an expiry needs its own case. The revoke test sets `emailCount` to 0 but never sets `lastEmail`, and the direct test leaves `lastEmail` at about now. Test order inside the class is not something the file controls. So the revoke test can only pass reliably if `emailCount` 0 lets the mail go out whatever `lastEmail` holds. That is probably the intended behaviour, but nothing states it directly.

There is also a negative gap. Two tests stop the chat server and let the agent retry: `LostChatSocket_IsRetried_...` and `UpdateSession_WhileTheChatServerIsDown_...`. Neither checks that the agent keeps a lost socket apart from an expired session. If the retry path ever reported expiry, the owner would get a "Session expired" mail during a plain outage. These tests already sit in exactly the right situation, so that check belongs there.

I want a helper that sets `emailCount` and `lastEmail`, awaits `SendInfoExpired` through `AgentFixture.Call` with the same cast the file already uses, and returns how many mails it produced. The existing test repeats "set fields, call, compare" for each point. With the helper, each case becomes a single assertion on a number, and a data-driven case stays short. A second small static helper checks that a mail carries the subject "Session expired: TokoContoh" and goes to owner@localhost. The revoke test and the new cases then check the mail's content the same way. In the revoke test it replaces the two `Assert.Contains` lines with the same two checks, so nothing is loosened there.

I also considered keeping the direct test as it is and only adding more facts beside it. That would copy the set-call-compare pattern five or six more times. Moving the existing test onto the helper keeps all its checks: no mail at five hours, one mail at seven hours, and `lastEmail` after now minus one minute. It also adds the content check on the mail it sends. The one behavioural difference is that the helper sets `emailCount` to 1 again before the seven-hour call, where the old test set it once. After a call that sent nothing this makes no difference, and it makes each point independent of the one before.

The window cases fit xUnit theories, since `Xunit` is already imported and `[Theory]` with `[InlineData]` live there. I give the offsets in minutes so I can sit close to the edge. Inside the window: 1, 60, 300 and 359 minutes, each expecting zero mails and `lastEmail` unchanged. Outside the window: 361, 420, 780, 1500 and 4320 minutes, each expecting one expiry mail, `lastEmail` after now minus one minute, and no further mail from an immediate second call. I keep one minute away from six hours on both sides. The few milliseconds between computing the time and the handler reading it cannot flip a case, and the test does not depend on whether the boundary is strict or inclusive.

Take two example inputs. Under the present tests, `emailCount` 1 with `lastEmail` 25 hours ago is never tried, so a rule that reads only the hours part (25 hours gives 1) would stay silent and no test would notice. Under the new tests, the 1500-minute case expects exactly 1 mail and would fail against such a rule. The other example is `lastEmail` 359 minutes ago. Today nothing checks it. With the new tests it must give 0 mails and leave `lastEmail` equal to the value just set.

For the unchanged `lastEmail` check I compare with `==` inside `Assert.True` rather than with `Assert.Equal`. The existing test only shows that `Program.lastEmail` compares with a `DateTime`. If the field turned out to be nullable, `Assert.Equal` could fail to infer its type parameter. The equality operator works for both a plain and a nullable `DateTime`. Because `AgentFixture.Set` puts the exact value into the field, an untouched field compares equal.

The first-mail fact sets `emailCount` 0 and `lastEmail` one hour back, which is well inside the window, and expects one mail with the expiry content. I use an hour rather than a minute so that "`lastEmail` is now after now minus one minute" actually proves the field moved. Two further calls must then add nothing, mirroring the revoke test's "reports on each try, mails once" without waiting on the chat server.

For the outage tests I set `emailCount` to 0 before stopping the server. In that state a mail would go out at once if the agent took the failure for an expiry. I then take the mail count and, after the existing reconnect wait, assert that it has not changed. In the lost-socket test the setup goes before `WhileChatServerIsDown` and the assertion after `ReconnectedWith(0)`. The update-during-outage test gets the same pair around its existing body. Setting `emailCount` to 0 here does not disturb other tests. Every test that depends on `emailCount` sets it first, either directly or through the new helper.

Nothing that callers outside the class use changes. The class keeps its collection attribute and constructor, the existing test names stay, and no check is dropped. The revoke test's mail assertions move into the helper unchanged. The header comment describes how the tests drive the agent, so it needs a sentence saying that the expiry mail rule is checked on both sides of the window and that the outage tests watch for stray expiry mails.

@@ -6,6 +6,8 @@
  * box, mostly by polling with AgentFixture.Until. A reconnect is judged by counting ACKROOMSERVER
  * frames before an action and waiting for that count to grow. Several tests put back what they
  * change, such as the account or the chat server, because one running agent serves them all.
+ * The expiry mail rule is checked through SendInfoExpired on both sides of the six-hour window,
+ * and the tests that stop the chat server also check that a lost socket sends no expiry mail.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -27,6 +29,27 @@
         /// action and compare it afterwards.
         /// </summary>
         private async Task<int> Count(string cmd) => (await f.Received()).Count(m => (string)m["cmd"] == cmd);
+
+        /// <summary>
+        /// Sets emailCount and lastEmail as given, calls SendInfoExpired and returns how many mails
+        /// that call sent.
+        /// </summary>
+        private async Task<int> MailsFromSendInfoExpired(int emailCount, DateTime lastEmail)
+        {
+            AgentFixture.Set("emailCount", emailCount);
+            AgentFixture.Set("lastEmail", lastEmail);
+            int mails = f.Mail.Messages.Count;
+            // Call returns an object; the cast lets the handler's Task be awaited.
+            await (Task)AgentFixture.Call("SendInfoExpired");
+            return f.Mail.Messages.Count - mails;
+        }
+
+        /// <summary>Checks that a mail is the expiry notice for the shop, sent to its owner.</summary>
+        private static void AssertExpiryMail(string mail)
+        {
+            Assert.Contains("Subject: Session expired: TokoContoh", mail);
+            Assert.Contains("To: owner@localhost", mail);
+        }
 
         /// <summary>
         /// f.Token is set first, so later revoke calls and the token swap use the token the agent
@@ -81,8 +104,7 @@
             await AgentFixture.Until(() => Count("SessionExpired"), n => n >= expired + 2);
             Assert.True(await Count("SessionExpired") >= expired + 2);
             Assert.Equal(mails + 1, f.Mail.Messages.Count);
-            Assert.Contains("Subject: Session expired: TokoContoh", f.Mail.Messages.Last());
-            Assert.Contains("To: owner@localhost", f.Mail.Messages.Last());
+            AssertExpiryMail(f.Mail.Messages.Last());
 
             int rooms = (await f.Frames()).Count(frame => frame.Contains("ACKROOMSERVER"));
             // Switches to the other of the two known tokens and expects a fresh reconnect.
@@ -93,21 +115,65 @@
         [Fact]
         public async Task ExpiryMail_IsSentAtMostOnceInSixHours()
         {
-            AgentFixture.Set("emailCount", 1);
-            int mails = f.Mail.Messages.Count;
             // emailCount is 1 and the last mail was 5 hours ago, which is inside six hours, so no
             // mail is sent.
-            AgentFixture.Set("lastEmail", DateTime.Now.AddHours(-5));
-            // Call returns an object; the cast lets the handler's Task be awaited.
+            Assert.Equal(0, await MailsFromSendInfoExpired(1, DateTime.Now.AddHours(-5)));
+
+            // At 7 hours the six hours have passed, so one mail goes out and lastEmail moves to
+            // about now.
+            Assert.Equal(1, await MailsFromSendInfoExpired(1, DateTime.Now.AddHours(-7)));
+            Assert.True(Program.lastEmail > DateTime.Now.AddMinutes(-1));
+            AssertExpiryMail(f.Mail.Messages.Last());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        [InlineData(300)]
+        [InlineData(359)]
+        public async Task ExpiryMail_InsideSixHours_IsNotSent_AndLastEmailStays(int minutesAgo)
+        {
+            var lastEmail = DateTime.Now.AddMinutes(-minutesAgo);
+            Assert.Equal(0, await MailsFromSendInfoExpired(1, lastEmail));
+            // A skipped mail must leave lastEmail alone, or every try would push the next mail
+            // further away.
+            Assert.True(Program.lastEmail == lastEmail);
+        }
+
+        [Theory]
+        [InlineData(361)]
+        [InlineData(420)]
+        [InlineData(780)]
+        [InlineData(1500)]
+        [InlineData(4320)]
+        public async Task ExpiryMail_AfterSixHours_IsSentOnce_AndMovesLastEmail(int minutesAgo)
+        {
+            // Gaps of more than a day are included, so the whole elapsed time must count and not
+            // only its hours part.
+            Assert.Equal(1, await MailsFromSendInfoExpired(1, DateTime.Now.AddMinutes(-minutesAgo)));
+            AssertExpiryMail(f.Mail.Messages.Last());
+            Assert.True(Program.lastEmail > DateTime.Now.AddMinutes(-1));
+
+            // A second try straight after finds the mail just sent and stays quiet.
+            int mails = f.Mail.Messages.Count;
             await (Task)AgentFixture.Call("SendInfoExpired");
             Assert.Equal(mails, f.Mail.Messages.Count);
-
-            // At 7 hours the six hours have passed, so one mail goes out and lastEmail moves to
-            // about now.
-            AgentFixture.Set("lastEmail", DateTime.Now.AddHours(-7));
+        }
+
+        [Fact]
+        public async Task ExpiryMail_FirstOfAnExpiry_IsSentWhateverLastEmailSays_ButOnlyOnce()
+        {
+            // emailCount 0 means no mail has gone out for this expiry yet, so a lastEmail an hour
+            // back, inside six hours, must not hold it back.
+            Assert.Equal(1, await MailsFromSendInfoExpired(0, DateTime.Now.AddHours(-1)));
+            AssertExpiryMail(f.Mail.Messages.Last());
+            Assert.True(Program.lastEmail > DateTime.Now.AddMinutes(-1));
+
+            // Further tries of the same expiry send nothing more.
+            int mails = f.Mail.Messages.Count;
             await (Task)AgentFixture.Call("SendInfoExpired");
-            Assert.Equal(mails + 1, f.Mail.Messages.Count);
-            Assert.True(Program.lastEmail > DateTime.Now.AddMinutes(-1));
+            await (Task)AgentFixture.Call("SendInfoExpired");
+            Assert.Equal(mails, f.Mail.Messages.Count);
         }
 
         [Fact]
@@ -116,6 +182,10 @@
             // The log position is taken now, so only lines written during this test are matched.
             long offset = AgentFixture.LogLength();
             var waits = new List<int>();
+            // With emailCount at 0 a mail would go out at once if the agent took the lost socket
+            // for an expired session.
+            AgentFixture.Set("emailCount", 0);
+            int mails = f.Mail.Messages.Count;
             // The waits are read from the log in order; 1,2,3,4,1 shows the wait rising by one
             // second per failure up to 4 and then going back to 1.
             await WhileChatServerIsDown(() => AgentFixture.Until(async () =>
@@ -125,6 +195,7 @@
             }, n => string.Join(",", n).Contains("1,2,3,4,1"), 25));
             Assert.Contains("1,2,3,4,1", string.Join(",", waits));
             await ReconnectedWith(0);
+            Assert.Equal(mails, f.Mail.Messages.Count);
         }
 
         [Fact]
@@ -145,6 +216,9 @@
         public async Task UpdateSession_WhileTheChatServerIsDown_IsRetried_UntilItReconnects()
         {
             long offset = AgentFixture.LogLength();
+            // An outage is not an expiry, so even with emailCount at 0 no mail may go out.
+            AgentFixture.Set("emailCount", 0);
+            int mails = f.Mail.Messages.Count;
             await WhileChatServerIsDown(async () =>
             {
                 // Waits until the agent is already retrying, so the update arrives in the middle
@@ -156,6 +230,7 @@
                 await AgentFixture.Until(() => AgentFixture.LogSince(offset), l => Regex.IsMatch(l, "Updating Session.*Socket Disconnected", RegexOptions.Singleline));
             });
             await ReconnectedWith(0);
+            Assert.Equal(mails, f.Mail.Messages.Count);
         }
 
         [Fact]
